When the profile sync command is configured with a folder, such as a tool installed into its own directory, the version reader still looks only at globally installed tools. It reports a missing tool, or the version of a different copy. The version should come from the folder the command points at, with no fall back to global, and the success and exit-code texts should name that listing. Bare command names must behave as today.

ReadAsync takes the configured ProfileSync.Command, reduces it with CommandName, which keeps only the file name without extension, and then always runs dotnet tool list --global. The folder part of the setting is thrown away before the query is chosen. That is harmless for a bare name, but a command given as a path names one specific copy of the tool, and the global table knows nothing of copies installed into their own directory. The answer is then either "missing" or, worse, a valid version belonging to a copy that the setting does not point at.

Suppose the command is /opt/tools/foo, that folder holds foo 1.4.0, and a global foo 1.2.0 also exists under the package id foo.package. Today the arguments are tool, list, --global, and the reading is 1.2.0 with the detail "dotnet tool list --global: foo.package 1.2.0 (foo)". With the folder respected, the arguments become tool, list, --tool-path, /opt/tools, and the reading is 1.4.0 with the detail "dotnet tool list --tool-path /opt/tools: foo.package 1.4.0 (foo)". For a plain foo or foo.exe, the directory part is empty, so the arguments and both texts stay exactly as they are.

I derive the scope from the setting itself instead of adding a separate option, because the path already says which copy is meant and a second setting could contradict it. I also considered asking the folder first and then falling back to the global list, but that would bring back the same wrong answer whenever the folder has no such tool. An honest failure is more useful here. Running the tool with a version switch is no better, since nothing here tells me that it supports one.

Parse is public and writes --global into its success detail, so it has to learn which listing it was given. An optional third parameter whose default is the present text keeps two-argument calls compiling with the same result. The exit-code message in ReadAsync needs the same label, otherwise a failed folder query would blame the global one. The "missing" text receives only the command name; its wording lives in the message catalogue, so it should be checked for a mention of global tools. The reader is registered as a singleton for IProfileSyncVersionReader, and neither its constructor nor ReadAsync's signature changes.

A relative folder is passed through unchanged, so the child process resolves it against its own working directory, probably the same one the sync command gets. A folder that does not exist should make dotnet exit with an error, which the existing exit-code branch reports. A path into the default global tools folder should also list correctly through --tool-path, but that deserves a check on a real SDK. Tests should pin the arguments sent to the process runner for a bare name, a name with an extension and a path with a folder, plus the detail text in the global and folder cases, and a folder without the tool giving a null version after a single query.

@@ -5,18 +5,24 @@
 
 namespace PriroTec.Conductor.Dispatch;
 
-/// <summary><c>dotnet tool list --global</c>'in dil-bagimsiz tablo satirindan surum okur.</summary>
+/// <summary>
+/// <c>dotnet tool list</c>'in dil-bagimsiz tablo satirindan surum okur. Yalin komut adi icin
+/// <c>--global</c>, klasorlu komut icin o klasorun <c>--tool-path</c> listesi sorgulanir.
+/// </summary>
 public sealed class DotnetToolVersionReader(IProcessRunner processRunner, IOptions<ConductorOptions> options) : IProfileSyncVersionReader
 {
     public async Task<ProfileSyncVersionReading> ReadAsync(CancellationToken cancellationToken = default)
     {
         // Yapilandirilan komutun uzantisi atilir; tabloda uzantisiz ad aranir.
-        var command = CommandName(options.Value.ProfileSync.Command);
+        var configured = options.Value.ProfileSync.Command;
+        var command = CommandName(configured);
+        var scope = ListScope(configured);
+        var listing = $"dotnet tool list {string.Join(' ', scope)}";
         try
         {
-            var list = await processRunner.RunAsync("dotnet", ["tool", "list", "--global"], cancellationToken: cancellationToken);
-            if (!list.Success) return new ProfileSyncVersionReading(null, $"'dotnet tool list --global' exit {list.ExitCode}: {list.Stderr.Trim()}");
-            return Parse(list.Stdout, command);
+            var list = await processRunner.RunAsync("dotnet", ["tool", "list", .. scope], cancellationToken: cancellationToken);
+            if (!list.Success) return new ProfileSyncVersionReading(null, $"'{listing}' exit {list.ExitCode}: {list.Stderr.Trim()}");
+            return Parse(list.Stdout, command, listing);
         }
         catch (Win32Exception ex)
         {
@@ -30,8 +36,9 @@
     /// listesine bakilmaz. Satirlar bosluk, sekme ve virgulle belirteclere ayrilir; ucuncu ve sonraki
     /// belirteclerden biri <c>command</c> olan ilk satirin ikinci belirteci surum kabul edilir.
     /// On-surum/derleme eki (<c>-</c>/<c>+</c> sonrasi) surum ayristirilmadan once atilir.
+    /// <c>listing</c> ayristirmayi etkilemez; basarili okumanin aciklamasinda kaynagi belirtir.
     /// </summary>
-    public static ProfileSyncVersionReading Parse(string stdout, string command)
+    public static ProfileSyncVersionReading Parse(string stdout, string command, string listing = "dotnet tool list --global")
     {
         foreach (var line in stdout.Split('\n'))
         {
@@ -42,10 +49,20 @@
             if (!Version.TryParse(hasPreRelease, out var version))
                 return new ProfileSyncVersionReading(null, PriroTec.Conductor.Messages.ConductorMessages.Text(
                     "profile.sync.version.read.unparsed", ("command", command), ("raw", tokens[1])));
-            return new ProfileSyncVersionReading(version, $"dotnet tool list --global: {tokens[0]} {tokens[1]} ({command})");
+            return new ProfileSyncVersionReading(version, $"{listing}: {tokens[0]} {tokens[1]} ({command})");
         }
         return new ProfileSyncVersionReading(null, PriroTec.Conductor.Messages.ConductorMessages.Text("profile.sync.version.read.missing", ("command", command)));
     }
 
     private static string CommandName(string command) => System.IO.Path.GetFileNameWithoutExtension(command.Trim());
+
+    /// <summary>
+    /// Klasorlu komut belirli bir kopyayi gosterir; global listeye geri dusulmez, cunku oradaki
+    /// ayni adli arac baska bir surum olabilir.
+    /// </summary>
+    private static string[] ListScope(string command)
+    {
+        var directory = System.IO.Path.GetDirectoryName(command.Trim());
+        return string.IsNullOrEmpty(directory) ? ["--global"] : ["--tool-path", directory];
+    }
 }
